FiltroInLista always does its full work: each read looks up both the group name and the filter name in the custom property list, even when neither type is "Custom" or the group alone already settles the answer. A read should do only the work its answer depends on, and unneeded data should no longer be able to make it fail. The true or false answer must stay the same.

FiltroInLista combines its conditions with & and |, which on bool evaluate both operands every time. The existing comment says as much: the ContainsKey lookup runs on every read even when the type is not "Custom". The filter expression has the same shape, and the final return joins two values that are both computed by then. So every read costs two lookups, whatever the settings are. The property is probably read from handlers that react to Solid Edge or to the toolbar, so this is repeated work on the interface thread, though how often it is read still has to be checked.

The conditions are already in a good order: the cheap type test comes first, then the array length, then the name lookup. Moving to && and || is therefore enough to make each lookup depend on the tests before it. I also return as soon as the group passes, because the filter cannot change a true answer. I prefer this to remembering the result in a field: the answer depends on settings and on a list that can probably change while the form is open, and a stored value would need invalidating from places this property knows nothing about.

Take a group type of "" and a filter type of "". Today that gives false after two lookups; with the new lines both expressions stop at their first test and it gives false after none. Take a group type of "Custom", a FiltriAzione_Gr of length 2 and a group name that is in PropCustomList. Today that gives true after two lookups; now it gives true after one, and the filter settings are not read. The worst case does not improve: if both types are "Custom", the group array is not empty and the group name is missing, both lookups are still needed.

One difference goes beyond cost. Today a null name, a null FiltriAzione_Gr or a Program.FrPrincipale that is not yet assigned can make a read throw even when the type makes that value irrelevant. The last of these is conceivable, since Program.FrPrincipale receives its value only once the form's constructor has returned. With the new lines such a read simply returns its answer, while a read that really needs the missing value still fails as before. For every read that completes today the result is the same, because the operands are only tested, never modified, assuming PropCustomList is an ordinary dictionary whose access has no side effects.

The comment about operators that do not short-circuit becomes false, so it has to change, and the header's remark about the custom property list should say when that list is consulted. A test should pin the truth table: empty, non-custom and "Custom" types for both sides, names present and missing, and an empty group array. It should also check that a non-custom filter type gives true without touching the list.

@@ -5,7 +5,7 @@
  * form send mouse input and find which process owns the foreground window. Flags such as
  * azioneSave, azioneClose and verificaClose are shared across handlers to keep one Solid Edge
  * event from being handled twice. FiltroInLista reads settings from Program.CS and the custom
- * property list on Program.FrPrincipale.
+ * property list on Program.FrPrincipale; the list is consulted only for a "Custom" type.
  */
 using SolidEdgeFramework;
 using System;
@@ -243,22 +243,25 @@
                 // The group counts only when its type is set, FiltriAzione_Gr has at least one
                 // entry, and either the type is not "Custom" or its name is a key of
                 // PropCustomList. For example, type "Custom" with a name missing from
-                // PropCustomList makes this false. & and | do not short-circuit, so the
-                // ContainsKey lookup runs on every read even when the type is not "Custom".
+                // PropCustomList makes this false. && and || stop at the first operand that
+                // decides, so the ContainsKey lookup runs only when the type is "Custom" and
+                // FiltriAzione_Gr is not empty.
                 bool gruppoInLista = Program.CS.SEst.InvioFiltro_Gr_Type != ""
-                                     & Program.CS.FiltriAzione_Gr.Length != 0
-                                     & (Program.CS.SEst.InvioFiltro_Gr_Type != "Custom"
-                                        | Program.FrPrincipale.PropCustomList.ContainsKey(Program.CS.SEst.InvioFiltro_Gr_Name));
+                                     && Program.CS.FiltriAzione_Gr.Length != 0
+                                     && (Program.CS.SEst.InvioFiltro_Gr_Type != "Custom"
+                                         || Program.FrPrincipale.PropCustomList.ContainsKey(Program.CS.SEst.InvioFiltro_Gr_Name));
+
+                // Either one being usable is enough, so a usable group settles the answer.
+                if (gruppoInLista)
+                {
+                    return true;
+                }
 
                 // The filter side applies the same type and custom-name test but has no count
                 // check on a filter array, so a set non-custom filter type alone makes it true.
-                bool filtroInLista = Program.CS.SEst.InvioFiltro_Fi_Type != ""
-                                     & (Program.CS.SEst.InvioFiltro_Fi_Type != "Custom"
-                                        | Program.FrPrincipale.PropCustomList.ContainsKey(Program.CS.SEst.InvioFiltro_Fi_Name));
-
-                // Either one being usable is enough; the property is false only when neither the
-                // group nor the filter passes.
-                return gruppoInLista | filtroInLista;
+                return Program.CS.SEst.InvioFiltro_Fi_Type != ""
+                       && (Program.CS.SEst.InvioFiltro_Fi_Type != "Custom"
+                           || Program.FrPrincipale.PropCustomList.ContainsKey(Program.CS.SEst.InvioFiltro_Fi_Name));
             }
         }
 
